Update and Delete on a transaction answer only true or false. When the answer is false, the calling document cannot tell whether a limit, a property check, the disbalance correction, the enable check, the save itself or one of the later stages stopped it, so it can only show a general failure. After a failed Update or Delete, callers should be able to ask the transaction which step stopped it, and after a successful one they should see that nothing did. The true/false results, the order of the checks and existing calls must stay as they are.

Update runs a chain of gates before it saves anything: CheckLimits, then, for a transaction that is not delayed, CheckProperties and CorrectDisbalanceAndCheckProperties, then the IsActionEnable check. Each of these ends in the same bare return false. After the save, the three post-update stages feed one Return variable, so a false from any of them also merges with a false from the save. Delete has the same shape with its own gates: GetProperties, IsActionEnable, CheckProperties, then the save and two stages.

The cause of the problem is simply that the knowledge exists for a moment and is then dropped. At each return before the save the method knows exactly which check refused, but the only thing that leaves it is a bool. Document classes such as the cash orders and the return operations hold a Transaction and test that bool with a negated if, so all they learn is that something went wrong. Some checks probably add their own entry to the error list, but that is text for a person, not something a caller can branch on.

I want the step available as a value on the transaction object. Changing the return type to an enum is out, because callers write if (!BOTransaction.Update(true, true)) and that has to keep compiling with the same meaning. An out parameter would need a second signature for both methods, and every caller would have to opt in at the call. A property read after the call costs existing callers nothing, and several documents expose their BOTransaction publicly, so the code above them can read it too.

The value should be an enum rather than a string. The code already uses ActionTypeENUM with members such as ActionType_Delete, so TransactionStepENUM with TransactionStep_ members fits that naming. I nest it in Transaction, since it describes only this class and nesting avoids a clash with a type elsewhere in the namespace. The property is StoppedAtStep, with a private setter so that neither a document nor a derived class can overwrite it.

There are two ways to fill it: assign at each failing return, or mark each step just before it starts. Marking beforehand is simpler and harder to get wrong. Every return false then leaves the right value behind without touching the return itself, and if a step throws instead of returning, the property still holds the last step entered. The price is that success has to put the value back to TransactionStep_None, which happens at one point in each method.

The post-update stages need care. Today each is a one-line if on Return == true. If the marker were set outside that guard, a failed save would run on through the remaining assignments and report TransactionStep_PostStageIII. So each guard gets braces, with the marker and the stage call inside together. When the save returns false, none of the guarded blocks run and the marker stays at TransactionStep_SaveData. When stage II returns false, stage III is skipped as it is now and the marker stays at TransactionStep_PostStageII.

Take an Update on a transaction that is not delayed, where the limits and properties pass but CorrectDisbalanceAndCheckProperties returns false. Today the caller receives false and nothing more. With the marker it still receives false, and StoppedAtStep reads TransactionStep_CorrectDisbalance. If the same transaction is delayed, the whole inner block is skipped, so a refusal by the enable check gives false with TransactionStep_ActionEnable, and the two skipped checks never appear.

Take Delete(42, db) where GetProperties returns false. The present code returns false right there, exactly as it does when CheckProperties refuses a few lines further on. With the marker the first case reads TransactionStep_LoadData and the second TransactionStep_CheckProperties. Delete asks IsActionEnable before CheckProperties while Update does it the other way round, so the numeric order of the enum must not be read as progress. The comment on the enum says so.

The reset belongs directly after DB_CommitTransaction. Until then the work is not finished, and before the commit the last marker is the honest answer. It also has to come before OnAfterTransactionComplete, so that a handler reading the property sees TransactionStep_None rather than a leftover stage III. IsExternalDBTransaction is passed to the commit call, so an enclosing transaction can probably still be undone later by whoever opened it. TransactionStep_None therefore means this call got through, not that an outer operation did.

Reusing the object is safe. The first statement in Update marks TransactionStep_CheckLimits and the marker in Delete is set before GetProperties, so a value left by an earlier failure is overwritten before any new gate can return. A retry that succeeds ends at TransactionStep_None. A freshly created Transaction also reads TransactionStep_None, because that member is first and therefore zero, which suits an object on which nothing has been attempted.

SetProperties in Update and the ActionPreStage call that follows it prepare the data for the save, and neither result is tested. I put TransactionStep_SaveData ahead of SetProperties in Update and after the last check in Delete, so that this preparation counts as part of saving. A separate member for it would only matter if it threw, and a caller gains little from that distinction. No check is moved, no condition changes and no message text is touched, so the bool and the sequence stay the same.

A test should pin down one failure at each gate of Update and of Delete, checking both the false result and the step. The two cases I care about most are a false from the save, which must not be reported as a later stage, and a false from stage II, which must not be reported as stage III. Beyond those I would cover a delayed Update refused by the enable check, a failed call followed by a good one on the same object ending at TransactionStep_None, and a completion handler that already sees that value when it is called.

@@ -25,6 +25,38 @@
     public partial class Transaction
     {
         /// <summary>
+        /// The steps of Update and Delete that can stop the call. Delete runs the enable check
+        /// before CheckProperties and Update runs it after, so the numeric order of the members
+        /// says nothing about how far a call got.
+        /// </summary>
+        public enum TransactionStepENUM
+        {
+            // Nothing stopped the last call, or no call has been made yet.
+            TransactionStep_None,
+            // Update only.
+            TransactionStep_CheckLimits,
+            // Delete only: GetProperties did not load the record.
+            TransactionStep_LoadData,
+            TransactionStep_CheckProperties,
+            // Update only, and only when the transaction is not delayed.
+            TransactionStep_CorrectDisbalance,
+            TransactionStep_ActionEnable,
+            // The save itself, together with the preparation right before it.
+            TransactionStep_SaveData,
+            TransactionStep_PostStageI,
+            // Update only.
+            TransactionStep_PostStageII,
+            TransactionStep_PostStageIII
+        }
+
+        /// <summary>
+        /// Names the step that made the last Update or Delete return false. Each step is marked
+        /// just before it starts, so after an exception this is the last step entered. It goes
+        /// back to TransactionStep_None after the commit, before OnAfterTransactionComplete.
+        /// </summary>
+        public TransactionStepENUM StoppedAtStep { get; private set; }
+
+        /// <summary>
         /// Returns true only after a commit. The false returns before DB_BeginTransaction exit
         /// without opening a transaction, and later failures roll it back. EnableCorrectDisbalance
         /// is handed to CorrectDisbalanceAndCheckProperties, and ClearEntriesAfterUpdate decides
@@ -32,6 +64,7 @@
         /// </summary>
         public bool Update(bool EnableCorrectDisbalance = true, bool ClearEntriesAfterUpdate = true)
         {
+            StoppedAtStep = TransactionStepENUM.TransactionStep_CheckLimits;
             if (CheckLimits() == false)
             {
                 return false;
@@ -40,21 +73,26 @@
             // only CheckLimits and the enable check below still gate it.
             if (!_TransactionDelay)
             {
+                StoppedAtStep = TransactionStepENUM.TransactionStep_CheckProperties;
                 if (!CheckProperties(UpdateAction))
                 {
                     return false;
                 }
 
+                StoppedAtStep = TransactionStepENUM.TransactionStep_CorrectDisbalance;
                 if (!CorrectDisbalanceAndCheckProperties(EnableCorrectDisbalance))
                 {
                     return false;
                 }
             }
 
+            StoppedAtStep = TransactionStepENUM.TransactionStep_ActionEnable;
             if (ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_) == false)
             {
                 return false;
             }
+
+            StoppedAtStep = TransactionStepENUM.TransactionStep_SaveData;
             SetProperties();
 
 
@@ -85,12 +123,23 @@
                                                                                             ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID,
       ActionSource == "" ? this.GetType().Name : ActionSource);
 
-            if (Return == true)
+            // Each stage is marked inside its guard, so a skipped stage never hides the step that
+            // really failed.
+            if (Return == true)
+            {
+                StoppedAtStep = TransactionStepENUM.TransactionStep_PostStageI;
                 Return = PostUpdateActionStageI(UpdateAction);
-            if (Return == true)
+            }
+            if (Return == true)
+            {
+                StoppedAtStep = TransactionStepENUM.TransactionStep_PostStageII;
                 Return = PostUpdateActionStageII(UpdateAction);
-            if (Return == true)
+            }
+            if (Return == true)
+            {
+                StoppedAtStep = TransactionStepENUM.TransactionStep_PostStageIII;
                 Return = PostUpdateActionStageIII(UpdateAction);
+            }
 
 
             // A false from the save or from any stage undoes the whole transaction. The error is
@@ -109,6 +158,8 @@
 
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition,
                                                 ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+
+            StoppedAtStep = TransactionStepENUM.TransactionStep_None;
 
             // After the commit, _ID is read back from the first row of DataTable_ under
             // IDFieldName, so that table must hold at least one row here.
@@ -196,19 +247,24 @@
             _ID = pID;
             ActiveDatabase = pActiveDataBase;
 
+            StoppedAtStep = TransactionStepENUM.TransactionStep_LoadData;
             if (GetProperties(ActionTypeENUM.ActionType_Delete, true, true, true) == false)
             {
                 return false;
             }
             UpdateAction = ActionTypeENUM.ActionType_Delete;
+            StoppedAtStep = TransactionStepENUM.TransactionStep_ActionEnable;
             if (ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_) == false)
             {
                 return false;
             }
+            StoppedAtStep = TransactionStepENUM.TransactionStep_CheckProperties;
             if (CheckProperties(UpdateAction) == false)
             {
                 return false;
             }
+
+            StoppedAtStep = TransactionStepENUM.TransactionStep_SaveData;
 
 
             ActionPreStage(UpdateAction);
@@ -235,9 +291,15 @@
       ActionSource == "" ? this.GetType().Name : ActionSource);
 
             if (Return == true)
+            {
+                StoppedAtStep = TransactionStepENUM.TransactionStep_PostStageI;
                 Return = PostUpdateActionStageI(UpdateAction);
-            if (Return == true)
+            }
+            if (Return == true)
+            {
+                StoppedAtStep = TransactionStepENUM.TransactionStep_PostStageIII;
                 Return = PostUpdateActionStageIII(UpdateAction);
+            }
 
 
             if (Return == false)
@@ -253,6 +315,8 @@
 
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition,
                                                 ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+
+            StoppedAtStep = TransactionStepENUM.TransactionStep_None;
 
             // Stamped only when the loaded transaction was not previously delayed.
             if (PreviousTransactionDelay == false)
